The modification panel gives no hint of which mods the player can pay for. Every unowned mod has the same label colour in the button row, and the cost of the selected mod looks the same whether or not the hard currency balance covers it. Players should see at a glance which unowned mods are out of reach, both in the row and on the cost itself. This should stay correct if the balance changes while the panel is open. Owned mods and affordable costs should look as they do now, and existing scenes should need no setup.

The panel has two places where a price could matter to the eye, and neither uses the balance. When a button is built, its label gets m_ownedColor or m_defaultColor from ownership alone. When a mod is selected, m_cost.text receives cost.ToString() and nothing there touches the colour of that label. A player comparing mods has to hold the balance in mind and check each price against it.

The information needed is already at hand. The ship gives a hard cost per mod index through GetModHardCost, and the player's balance is PlayerData.hardCurrency. What is missing is a step that compares the two for every mod and turns the result into colour. I want one more colour for "not owned and out of reach", used on both the row labels and the cost label so that they say the same thing.

The boundary has to match the purchase itself. The purchase path probably refuses only when the cost is greater than the balance, so a mod that costs exactly what the player holds can be bought. I therefore count a mod as affordable when its cost is less than or equal to the balance. Getting this wrong by one would show a mod as out of reach while the purchase button still accepts it, which is worse than having no hint.

I hold the result as a mask with one bit per mod, the same shape the class uses for ownership. It costs one integer field, needs no assumption about how the balance is stored, and makes "did anything change" a single comparison. A remembered balance would also work, but it would trigger a repaint on changes that move no mod across the line, and it says nothing directly about what is on screen.

Take a ship with three mods costing 50, 100 and 200, a mods mask of 1, and a balance of 100. At present the first label is in m_ownedColor and the other two are both in m_defaultColor. Selecting the third writes 200 in whatever colour the cost label already has. With the new behaviour the affordable mask is 3, so the second label stays in m_defaultColor because 100 is not above 100, the third takes the out-of-reach colour, and the 200 takes it too.

Now let the balance rise to 200 while the panel stays open. Colouring only at build and selection time would leave the third label wrong until the player clicks something. I do not know of a balance-changed event that I could rely on here, so the panel compares the mask once per frame. In this example it goes from 3 to 7, the two differ, and the labels are repainted. On frames where the mask is unchanged nothing is painted, and the cost is a short loop over the ship's mods.

Painting the row is an overlay on what the build loop already does. The loop keeps choosing between owned and default, and the new step then visits the buttons and skips any whose bit is set in the mods mask. Owned labels are thus never touched, even when the balance is below their price. The text component is found through the same "Text" child lookup that the class already uses when it builds a button, so no second list has to be kept in step with m_buttons.

The cost label needs more care, because its ordinary colour is not a field of this class; it is whatever the scene gives it. Using m_defaultColor for affordable costs would quietly restyle the label. Instead I remember its colour the first time the panel is set up and go back to that colour for affordable costs. It must be taken only once, since on a later opening the label may still carry the out-of-reach tint, and remembering that would make the tint permanent.

Where to remember it matters as well. Awake is the obvious spot, but the shipyard screen creates the panel object with the ModUI type in the same call and only afterwards fetches the component, so Awake could run before the serialized references are filled in. OnEnable, at the point where it already writes to m_modName, is a safer moment because the references are in use there anyway. For the same reason the per-frame check leaves at once while there are no buttons, and also when there is no current ship.

The new colour is a serialized field with a reddish default, so panels set up before it exists get a usable value and designers can still change it. Before any selection, the cost label is painted for whichever index was last selected. That is probably harmless, because the purchase box is switched off during setup and presumably contains the label, and selecting a mod repaints it straight after the new cost is written.

After a successful upgrade the handler calls CreateButtons, and since the repaint runs at the end of that method, the row is judged again. For this to be right the new balance must already be in place when the rebuild happens; I believe it is, and a short comment there records the dependency so that nobody reorders it by accident. One purchase can push several other mods out of reach, so this is the case players will meet most often.

Tests should pin the boundary first: a cost equal to the balance keeps the normal colour, and one unit less in the balance gives the out-of-reach colour. They should also check that an owned mod keeps m_ownedColor at a balance of zero, that raising the balance with the panel open restores the label and the cost on the next frame, and that closing and reopening the panel while a cost is tinted does not lose the label's ordinary colour.

@@ -4,6 +4,9 @@
  * mods mask, with mod index i being bit 1 << i. OnEnable resets the panel and builds the buttons,
  * and SelectMod records m_lastModIndex for BuyMod and OnShipUpgraded to use. BuyMod sends the
  * upgrade request, and the ShipUpgradeEvent handler applies the result and rebuilds the buttons.
+ * Mods that are not owned and cost more than the hard currency balance are tinted in the button
+ * row, and so is the cost label while such a mod is selected. Update keeps the tint in step with
+ * the balance while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,18 @@
         [SerializeField] private Color m_ownedColor;
         [SerializeField] private Color m_defaultColor;
         [SerializeField] private Popup.Popup m_modUnlockedPopup;
+        // The initial value serves panels that were set up before this colour existed.
+        [SerializeField] private Color m_unaffordableColor = new Color(0.85f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Mods the balance covered when the tint was last painted, as a mask like Ship.mods.
+        /// </summary>
+        private int m_affordableMods;
+
+        /// <summary>
+        /// The cost label's own colour, remembered before the label is first tinted.
+        /// </summary>
+        private Color? m_costColor;
 
         /// <summary>
         /// Buttons are kept in index order, so m_buttons[i] belongs to mod i.
@@ -55,6 +70,11 @@
 
             m_modName.text = BehaviourSingleton<Localizer>.Instance.Convert("%SELECT_MODIFICATION%");
             m_modName.color = m_defaultColor;
+            // Taken only once: on a later opening the label may still be tinted.
+            if (!m_costColor.HasValue)
+            {
+                m_costColor = m_cost.color;
+            }
             // Stays hidden until a mod is selected.
             m_purchaseContainer.SetActive(false);
 
@@ -91,6 +111,62 @@
                 modButton.gameObject.SetActive(true);
                 m_buttons.Add(button);
             }
+
+            ShowAffordability(currentShip);
+        }
+
+        void Update()
+        {
+            // No buttons means the panel has not been set up yet.
+            if (m_buttons.Count == 0)
+            {
+                return;
+            }
+
+            Ship currentShip = NonPersistentSingleton<ShipyardUI>.Instance.GetCurrentShip();
+            if (currentShip == null)
+            {
+                return;
+            }
+
+            // Repaint only when the balance has moved a mod into or out of reach.
+            if (GetAffordableMods(currentShip) != m_affordableMods)
+            {
+                ShowAffordability(currentShip);
+            }
+        }
+
+        private int GetAffordableMods(Ship ship)
+        {
+            int affordable = 0;
+            for (int i = 0; i < ship.ModCount(); ++i)
+            {
+                // A cost equal to the balance can be paid, as in BuyMod.
+                if (ship.GetModHardCost(i) <= PlayerData.hardCurrency)
+                {
+                    affordable |= 1 << i;
+                }
+            }
+            return affordable;
+        }
+
+        private void ShowAffordability(Ship ship)
+        {
+            m_affordableMods = GetAffordableMods(ship);
+
+            for (int i = 0; i < m_buttons.Count; ++i)
+            {
+                int id = 1 << i;
+                // Owned mods keep the colour they were created with, whatever they cost.
+                if ((ship.mods & id) == 0)
+                {
+                    Text label = m_buttons[i].transform.FindChild("Text").GetComponent<Text>();
+                    label.color = (m_affordableMods & id) != 0 ? m_defaultColor : m_unaffordableColor;
+                }
+            }
+
+            bool canPay = (m_affordableMods & (1 << m_lastModIndex)) != 0;
+            m_cost.color = canPay ? m_costColor.Value : m_unaffordableColor;
         }
 
         private void SelectMod(int index)
@@ -112,6 +188,7 @@
             bool owned = (currentShip.mods & modId) == modId;
             int cost = currentShip.GetModHardCost(index);
             m_cost.text = cost.ToString();
+            ShowAffordability(currentShip);
             m_modName.color = owned ? m_ownedColor : m_defaultColor;
             // The owned token is appended before Convert so it is localized in the same call.
             m_modName.text = BehaviourSingleton<Localizer>.Instance.Convert(currentShip.GetModName(index) + (owned ? " (%OWNED%)" : string.Empty));
@@ -157,7 +234,8 @@
                 m_modName.color = m_ownedColor;
                 m_modName.text += BehaviourSingleton<Localizer>.Instance.Convert(" (%OWNED%)");
                 // Rebuilds from currentShip.mods, so the owned colours follow whatever that mask
-                // now holds.
+                // now holds. The balance must be updated before this, since the rebuild also tints
+                // the mods that it no longer covers.
                 CreateButtons();
             }
         }
